The processing status carries its validation errors only as a raw list that may be null. Whoever reports an error has to create the list, build the keyed entry and append it, and whoever wants the errors for one record has to check for null and walk the list by hand. Let the status accept a single error with its key even when no list exists yet, and hand back all errors recorded for a given key, matched exactly, with an empty result when there are none. The serialized XML, the existing fields and the constructors must stay as they are.

Today SP_ProceassingStatusClass is a plain carrier. Its constructor copies five arguments into five fields, and ReturnValue is a public list that holds whatever it is given, including null. The type knows that its errors come as a key paired with a BFRValidateError, yet it offers no help in recording such a pair or finding one again. All of that work falls to the code that uses it.

The writing side shows the cost. The bulk updates facade starts a status with a null list, later assigns a new List<SPErrorObject>, builds an SPErrorObject from a key and an error, and calls ReturnValue.Add. If the list creation is forgotten or moved, the Add fails with a null reference. The reading side is probably just as awkward: the same facade resets ReturnValue to null when an exception occurs, so any reader has to allow for null before looping and comparing keys.

I want both operations on the status itself, because it owns the list and knows what null means there. AddValidationError creates the list if needed and appends one entry; GetErrorsForKey collects the matching errors in list order. The key comparison goes into SPErrorObject as IsForKey, since that is where the key lives, and other code walking the list can then use the same rule. I considered having the constructor replace null with an empty list, but a status made with default(SP_ProceassingStatusClass) never runs that constructor, and callers that pass null today would read back something else.

The serialized form matters most here, because the element names and the unwrapped VALIDATIONERRORS entries are what a consumer of the XML reads. XmlSerializer writes public fields and properties, not methods, so adding only methods leaves the output alone. That is also why I am not adding a dictionary keyed by string: XmlSerializer does not support dictionaries, and a second copy of the errors would have to be kept in step with ReturnValue.

Take a status built as new SP_ProceassingStatusClass(false, "PENDING", null, false, null). Under the present lines ReturnValue is null, and calling Add on it throws a NullReferenceException. With the new method, AddValidationError("T1", err) leaves ReturnValue holding one entry whose Key is "T1". GetErrorsForKey("T1") then gives a list containing err, while GetErrorsForKey("T2") gives an empty list, as does any key asked of the untouched "PENDING" status.

Because these are structs, two behaviours deserve a comment. Calling AddValidationError on a copy whose list is null creates a list only in that copy, and the original never sees it. When the list already exists, every copy shares it, and so does the caller that passed it to the constructor. The constructor comment speaks only of the caller's changes showing up in the status; it should now say that the sharing runs the other way too. Copying the list in the constructor would avoid that, but it would break the sharing callers get today.

I leave the flags and strValidationStatus out of the add operation. The facade sets "COMPLETEDWITHERROR" itself, and having the status change its own wording as a side effect would surprise someone who records errors while validation is still running. Key matching uses string.Equals on two strings, which is ordinal, so "T1" and "t1" stay distinct, a null key matches only a null key, and neither case throws. Several errors under one key are all returned, since nothing in the list forbids repeats.

Tests should pin down adding to a default status, adding to a status built with an existing list and seeing the entry in that list, lookup with no list, lookup with two errors on one key in their original order, and a key that differs only in case. One more should serialize a status filled through AddValidationError and one filled by hand with the same entries, and check that the XML is identical.

@@ -2,7 +2,7 @@
  * Defines two XML-serializable structs for reporting processing results: SP_ProceassingStatusClass
  * holds validation and update flags, a status string, a list of SPErrorObject entries and an error
  * XML string under a STATUS root, and each SPErrorObject pairs a string key with a
- * BFRValidateError.
+ * BFRValidateError. Errors can be added to the status one at a time and read back by key.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -24,6 +24,7 @@
         /// <summary>
         /// Because XmlElement is applied to a List, XmlSerializer writes each entry as its own
         /// VALIDATIONERRORS element with no wrapping parent element.
+        /// Null means that no errors are recorded. AddValidationError creates the list on demand.
         /// </summary>
         [XmlElement("VALIDATIONERRORS")]
         public List<SPErrorObject> ReturnValue;
@@ -41,10 +42,44 @@
         {
             bValidationComplete = ValidationComplete;
             strValidationStatus = ValidationStatus;
-            // Keeps the caller's list reference, so later changes to that list show up here.
+            // Keeps the caller's list reference, so later changes to that list show up here,
+            // and errors added through AddValidationError show up in the caller's list.
             ReturnValue = lst_ReturnValue;
             bUpdationComplete = UpdationComplete;
             strErrorXML = ErorrXML;
+        }
+
+        /// <summary>
+        /// Adds one error to ReturnValue, creating the list if there is none yet. Call it on the
+        /// variable itself: a list created on a copy of this struct does not reach the original.
+        /// The flags and the status string are left to the caller.
+        /// </summary>
+        public void AddValidationError(string strKey, ASB.BFRValidateError obj_error)
+        {
+            if (ReturnValue == null)
+            {
+                ReturnValue = new List<SPErrorObject>();
+            }
+            ReturnValue.Add(new SPErrorObject(strKey, obj_error));
+        }
+
+        /// <summary>
+        /// Returns the errors recorded for the key, in list order; empty if there are none.
+        /// </summary>
+        public List<ASB.BFRValidateError> GetErrorsForKey(string strKey)
+        {
+            List<ASB.BFRValidateError> lst_Errors = new List<ASB.BFRValidateError>();
+            if (ReturnValue != null)
+            {
+                foreach (SPErrorObject objErrorObject in ReturnValue)
+                {
+                    if (objErrorObject.IsForKey(strKey))
+                    {
+                        lst_Errors.Add(objErrorObject.obj_BFRValidateError);
+                    }
+                }
+            }
+            return lst_Errors;
         }
     }
 
@@ -63,6 +98,14 @@
             Key = strKey;
             obj_BFRValidateError = obj_error;
         }
+
+        /// <summary>
+        /// Tells whether this error was recorded for the key. The match is exact, including case.
+        /// </summary>
+        public bool IsForKey(string strKey)
+        {
+            return string.Equals(Key, strKey);
+        }
     }
 
 }
